A remote log watcher currently waits as long as the framework defaults allow when a server stops responding, or when the response body stalls mid-read. That can hang a tail view for minutes. Users should be able to set a `Timeout` in milliseconds on the watcher, covering both the request and the reading of the response.

Every request the watcher makes goes through SetWebRequestProxyCredentials. That includes the HEAD request used when a Limit is set and the GET for the new bytes. Today that method copies only Credentials and Proxy onto the HttpWebRequest. Neither Timeout nor ReadWriteTimeout is ever touched, so both stay at the framework defaults. For a watcher that is polled repeatedly, those defaults are far longer than a caller will want to wait. The returned stream is read by the caller after GetLatest returns, so a stalled body is governed by ReadWriteTimeout rather than Timeout.

The natural home is the existing helper, because it already configures every request the watcher creates. Adding one integer option there makes the HEAD and GET requests behave alike. The alternative is setting the timeout inline at each WebRequest.Create, which would duplicate the same assignments and risk the two requests drifting apart. I use one value for both Timeout and ReadWriteTimeout. A caller thinking "give up after N milliseconds" should not have to reason about two separate knobs. The property follows the file's backing-field style, and I update the helper's summary so it mentions timeouts.

The default has to preserve today's behaviour exactly. So the field starts at zero, and only a value greater than zero is applied. With Timeout left at 0, or set negative, nothing is assigned and requests keep the framework defaults. With Timeout set to 5000, both requests get Timeout = 5000 and ReadWriteTimeout = 5000. A server that never answers then produces a WebException after about five seconds.

That exception carries no Response. The catch block therefore rethrows it unchanged rather than treating it as a 304. Callers see a WebException, just as they do for a refused connection today. A test should pin two things: a slow server with a small Timeout throws WebException, and the existing range, limit and credential cases still pass with Timeout unset.

@@ -15,6 +15,7 @@
 
         private IWebProxy proxy;
         private ICredentials credentials;
+        private int timeout;
 
         #endregion
 
@@ -50,13 +51,23 @@
             get { return credentials; }
             set { credentials = value; }
         }
+
+        /// <summary>
+        /// Gets and sets the timeout, in milliseconds, for requests and for reading responses.
+        /// Zero or less keeps the webrequest's defaults.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = value; }
+        }
        
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// This function sets the webrequest's credentials and proxy.
+        /// This function sets the webrequest's credentials, proxy and timeouts.
         /// </summary>
         /// <param name="webRequest"> A webrequest.</param>
         private void SetWebRequestProxyCredentials(HttpWebRequest webRequest)
@@ -66,6 +77,12 @@
 
             if (Proxy != null)
                 webRequest.Proxy = Proxy;
+
+            if (Timeout > 0)
+            {
+                webRequest.Timeout = Timeout;
+                webRequest.ReadWriteTimeout = Timeout;
+            }
         }
 
         #endregion
